At start the game runs every script in res/lua once, strictly in name order. A script cannot rely on the globals of another unless its file name happens to sort later, so shared helpers have to be named to win the sort, and renaming a file can quietly break the scripts that use it. Scripts need a way to say "run that script first" by name, at start and from later Lua strings. Each script must still run exactly once. Asking for a script that does not exist in res/lua should fail clearly as a Lua error.

Today the constructor lists the `*.lua` files of res/lua, sorts the full paths with `StringComparer.Ordinal` and passes each file's text to `L_DoString` in that order. Any global a script defines exists only for the scripts after it in the sort. A script whose top level calls into another script, or copies a table from it, depends on the file names. Nothing in the scripts records that dependency, so it is easy to break without noticing.

What I want is a Lua function `Import(name)`. It runs res/lua/name.lua at once if that script has not started yet, and then the calling script goes on. The name order stays as the fallback for scripts that import nothing. The loop at start must not run a script a second time after something has already imported it. "Run once" is what the class comment promises now, and scripts that build tables or register handlers at load time probably depend on it.

The standard `require` from `L_OpenLibs` looks like the obvious tool, but it resolves names through `package.path`. That path is relative to the working directory, not to `AppContext.BaseDirectory`, which is where the constructor finds res/lua. It also keeps its own loaded table, so the start-up loop would not know what `require` had already run, and the reverse is true too. One small C# function, sharing its bookkeeping with the start-up loop, keeps a single record of what has run.

The bookkeeping is two instance fields. `m_Scripts` maps each script's file name without the extension to its full path. `m_Started` is a set of the names that have begun running. The constructor now fills `m_Scripts` from the same sorted listing. A second pass over the listing calls a private `RunScript(lua, name)`. That method returns at once if `m_Started.Add(name)` reports the name was already there, and otherwise calls `L_DoString` on the file text, as the old loop did. Both fields use `StringComparer.Ordinal`, matching the sort. Field initialisers run before the constructor body, so the dictionaries exist when the loop and any import inside it need them.

`Import` is an instance method registered through the existing `RegisterFunction`, next to `ShowWindow`. It cannot be static like the other callbacks. `s_Instance` is only assigned after the constructor returns, and imports during start-up happen inside the constructor, so the method has to reach the fields through `this`. It also runs the script on the `ILuaState` it was called with rather than on `m_Lua`. If a Lua string calls it from a coroutine, the script then runs on that thread, which is probably what UniLua expects from a nested call.

Names are looked up only in `m_Scripts`. They are not turned into paths, so `Import` reaches only the scripts the start-up listing found. A name that is not there raises `L_ArgError(1, ...)`, and that surfaces as a Lua error in the calling script, the same way `L_CheckString` fails when the argument is not a string. `Import` returns `true` if it ran the script during this call and `false` if the script had already started. That lets a debugging Lua string see whether anything happened.

Cycles need a decision. If util imports helpers and helpers imports util, the naive form recurses until the stack runs out. Because `RunScript` marks the name as started before it executes the file, the inner `Import("util")` returns `false` at once. Helpers then sees only the globals util had set before its import line. This is not how Lua's own `require` treats a module that is still loading, so script writers will probably not find it familiar. I describe it in the doc comment rather than making it an error.

Errors behave the way they do now. If a script throws during `L_DoString`, the exception goes up through `Import`, through the importing script, and out of the constructor, as it would have from the old loop. The failed script stays in `m_Started`, so nothing later runs it a second time. Whether `L_DoString` throws or only reports through its return value depends on the state behind `ILuaState`. The `DoString` comment says errors come out as exceptions, and the old loop ignored the return value, so `RunScript` ignores it too.

Here is a worked example. Say res/lua holds `a_battle.lua`, whose top level calls `Import("util")` and then `BallSpeed = util_Clamp(3)`, and `util.lua`, which defines `util_Clamp`. Under the present lines, `a_battle.lua` runs first and `Import` is still nil, so its first line raises an error. Under the new lines, the loop reaches `a_battle` and marks it started. `Import("util")` finds `util` in `m_Scripts`, marks it and runs it, then returns `true`. `util_Clamp` now exists and the assignment works. When the loop reaches `util`, `m_Started.Add` fails and the file is not run again.

A second example comes after start-up. A Lua string run through `DoString`, as UIMessage does, containing `return Import("util")` returns `false`, because every script was started in the constructor. `Import("nothere")` raises an argument error that names argument 1. Scripts that import nothing run in the same ordinal order as before. The callers of `CallFunction_II_RetI`, `DoString` and `RegisterFunction` see no difference, and the `GLGetBallTime` call from PlayerBall behaves as it does now.

Nothing outside this class has to change. The test project already uses `LuaSystem.Instance()` and `DoString`, so the behaviour can be pinned there with no new scaffolding. One test should check that `Import` of a script already loaded returns `false`. Another should check that `Import` of an unknown name throws through `DoString`, like the existing `DataMgr.GetData` test. A third should run a string that imports twice and observe that the script's side effect, a counter global, rises once. With a fixture directory, a test could also show a script earlier in name order using a later one.

Last, the class comment should say that a script can pull another in early, and the new method needs its own comment covering the return value and cycles. Those are the only places that describe how scripts load, so they should not keep saying only "run once at start" with nothing about the new order.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// The game's one Lua state: the base libraries, the DataMgr library, the C# functions the UI's Lua
-/// strings call, and every script of res/lua, run once at start.
+/// strings call, and every script of res/lua, run once at start. Scripts run in name order, but a
+/// script may call Import(name) to have res/lua/name.lua run first; no script runs twice.
 /// </summary>
 public class LuaSystem
 {
     static LuaSystem s_Instance;
     static Dictionary<string, GameObject> s_Windows = new Dictionary<string, GameObject>();
     ILuaState m_Lua;
+    // Every script of res/lua by its file name without the extension, and the names already started.
+    Dictionary<string, string> m_Scripts = new Dictionary<string, string>(StringComparer.Ordinal);
+    HashSet<string> m_Started = new HashSet<string>(StringComparer.Ordinal);
 
     public static LuaSystem Instance()
     {
@@ -39,13 +43,35 @@
         RegisterFunction("RookieOK", l => { UIImgRookie.Instance.OnOK(); return 0; });
         RegisterFunction("RookieHelpClick", l => { UIRookieHelp.OnClick(); return 0; });
         RegisterFunction("ShowWindow", ShowWindow);
+        RegisterFunction("Import", Import);
 
         string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "res", "lua"), "*.lua");
         Array.Sort(files, StringComparer.Ordinal);
         for (int i = 0; i < files.Length; ++i)
         {
-            m_Lua.L_DoString(File.ReadAllText(files[i]));
+            m_Scripts[Path.GetFileNameWithoutExtension(files[i])] = files[i];
         }
+        // Name order is only the fallback: a script that imports another runs it first, and this
+        // loop then skips it.
+        for (int i = 0; i < files.Length; ++i)
+        {
+            RunScript(m_Lua, Path.GetFileNameWithoutExtension(files[i]));
+        }
+    }
+
+    /// <summary>
+    /// Runs the script of res/lua with this name on the given state unless it has already been
+    /// started. It is marked before it runs, so an import cycle does not recurse and a script that
+    /// fails is not run again.
+    /// </summary>
+    bool RunScript(ILuaState lua, string name)
+    {
+        if (!m_Started.Add(name))
+        {
+            return false;
+        }
+        lua.L_DoString(File.ReadAllText(m_Scripts[name]));
+        return true;
     }
 
     public int CallFunction_II_RetI(string func, int a, int b)
@@ -86,6 +112,22 @@
     }
 
     /// <summary>
+    /// Import(name) runs res/lua/name.lua now unless it has already been started, and returns
+    /// whether it ran it. A script still running further up (a cycle) is not run again; the caller
+    /// then sees only the globals it has set so far. An unknown name is an argument error.
+    /// </summary>
+    int Import(ILuaState lua)
+    {
+        string name = lua.L_CheckString(1);
+        if (!m_Scripts.ContainsKey(name))
+        {
+            return lua.L_ArgError(1, "no such script in res/lua");
+        }
+        lua.PushBoolean(RunScript(lua, name));
+        return 1;
+    }
+
+    /// <summary>
     /// ShowWindow(name, text) opens the window res/atlas/name under the front anchor with its label
     /// showing text; ShowWindow(name) hides it.
     /// </summary>
